Screens that show whether guild donations remain can only read a shared count, which starts at 0. They cannot tell "no reply yet" from "none left", and the only message about the count is the general donation-info one, sent for every reply whether or not the number moved. Please let a screen know whether the count has been received, and give it a separate message for when the count first arrives or changes. Existing listeners of the donation-info message must keep getting it for every reply, first, with the same payload, and the shared count must keep its meaning.

The donation-info handler deserializes one reply, copies nGoldDonationTimes into the static remainDonate and sends the whole message under Guild_DonateOpen. That is all a screen has to work with: a number it can poll, and a message that goes out for every reply. Nothing records that a reply has arrived, and nothing compares the new number with the old one.

The first gap comes from the starting value. remainDonate is initialised to 0, and 0 is also a perfectly good answer from the server. A screen that reads 0 therefore has two possible stories behind it. UnionHallPanelData activates an object on remainDonate > 0, and for that question the ambiguity is harmless, because both stories hide the hint. For a screen that wants to print the count, or to decide whether it still has to wait, it is not harmless.

The second gap is the message. Judging by its name, Guild_DonateOpen is probably what the donation screen listens to in order to show itself, and it carries no hint about whether anything moved. A small badge elsewhere could subscribe to it, but it would wake on every reply and would have to keep its own previous value to know whether to redraw. The handler is the one place that holds both the old and the new number at the same moment, so the comparison belongs there.

I add a static flag, hasRemainDonate, next to the count, and a new key, Guild_RemainDonateChange. A small private helper, SetRemainDonate, stores the number, raises the flag and returns whether the reply was news: either the first one, or one whose count differs from the stored value. The handler then sends the second message only when that result is true.

The obvious alternative is to start remainDonate at -1 and treat a negative number as unknown. It needs no extra field, but it changes what a public static returns before the first reply, and other code may compare it with 0 or print it. A separate flag leaves the field at 0 until a reply arrives, exactly as its comment promises, so the > 0 test in UnionHallPanelData gets the same answers. I also leave Guild_DonateOpen unconditional, since filtering it would starve a screen that is reopened while the count is unchanged.

Take a first reply with nGoldDonationTimes of 3. Today remainDonate goes from 0 to 3 and one message goes out. With the new lines the same happens, hasRemainDonate becomes true, and Guild_RemainDonateChange follows. If a second reply again says 3, only Guild_DonateOpen is sent; if a third says 2, both are sent. The revealing case is a first reply of 0. Today the static looks identical before and after it. Under the new lines the flag flips to true and the change message goes out although the number is still 0, because going from unknown to none is something a waiting screen needs to hear.

Order matters in two respects. The count and the flag are both stored before any dispatch, which keeps the present guarantee that a listener reading remainDonate during the message sees the new value. The new message goes second, so existing listeners are served before any new ones. The cost is that if a Guild_DonateOpen listener throws and the exception escapes the dispatcher, the change message for that reply is lost. I accept that, because putting the new message first would let a new listener disturb the old path in the same way.

For the payload I pass the same deserialized message to both keys. The dispatcher already accepts that type from this handler, so I rely on nothing new about its signature, and a listener can take the count from the message or from the static.

Both fields are static, so they outlive any one screen. The flag never returns to false, which means that after a switch to another character in the same run it can still describe the earlier one until a fresh reply comes in. The count has that property already, and I say so in the field comment instead of inventing a reset that something elsewhere would have to call. Two comments also stop being accurate: the one on the keys says each handler sends under exactly one of them, and the header names remainDonate as the only state written. Both need the donation exception spelled out.

A test should feed the handler replies of 0, 0, 3, 3 and 2 from a fresh state and expect five Guild_DonateOpen messages, with change messages for the first, third and fifth replies only. It should also check that the flag is false before the first reply and true inside the first listener, that remainDonate already holds the new number there, and that Guild_DonateOpen precedes the change message whenever both are sent.

@@ -5,7 +5,9 @@
  * three forms: a LuaMsg with a protocol name, a numeric id and an empty payload; a typed request
  * object handed to Global.SendLuaMsg; or a direct call on Global.mInterClient. Title checks read
  * the guild title table in JsonDB by title id. The only state these methods write is the static
- * remainDonate, which Result_DonateOpen sets.
+ * pair remainDonate and hasRemainDonate, which Result_DonateOpen sets. That handler is also the
+ * only one that may use a second key: when the remaining count arrives for the first time or
+ * differs from the stored one, it sends the same message again under Guild_RemainDonateChange.
  */
 using System;
 using System.IO;
@@ -26,8 +28,9 @@
         public const string ProtoName_donate = "guild_donate";
         /// <summary>
         /// These string constants are MsgDispatch keys, and each Result_ handler sends under
-        /// exactly one of them. A listener must register with the identical string, so renaming a
-        /// value here silently disconnects it.
+        /// exactly one of them, except Result_DonateOpen, which may add Guild_RemainDonateChange.
+        /// A listener must register with the identical string, so renaming a value here silently
+        /// disconnects it.
         /// </summary>
         public const string Guild_OpenInfo = "Guild_OpenInfo";
         public const string Guild_MainInfo = "Guild_MainInfo";
@@ -42,14 +45,27 @@
         public const string Guild_LvUp = "Guild_LvUp";
         public const string Guild_WagePanel = "Guild_WagePanel";
         public const string Guild_GetWage = "Guild_GetWage";
+        /// <summary>
+        /// Sent after Guild_DonateOpen, with the same message, but only when the remaining donation
+        /// count is received for the first time or differs from the previous reply. Hints that only
+        /// follow the count can listen to this key and ignore Guild_DonateOpen.
+        /// </summary>
+        public const string Guild_RemainDonateChange = "Guild_RemainDonateChange";
         public static string GetGuildMemberEnd = "GetGuildMemberEnd";
         public static int GetGuildMemberType = 0;
         public static string needGetGuildName = "";
         /// <summary>
         /// Static, so every instance shares it. It is 0 until a donation-info reply arrives and is
-        /// then overwritten by each later reply.
+        /// then overwritten by each later reply. Check hasRemainDonate to tell that initial 0 from
+        /// a reply that says no donations are left.
         /// </summary>
         public static int remainDonate = 0;
+        /// <summary>
+        /// False until the first donation-info reply has been stored in remainDonate, then true. It
+        /// is static like the count and is never set back, so after a change of character both keep
+        /// their old values until the next reply.
+        /// </summary>
+        public static bool hasRemainDonate = false;
         public const string JoinGuildBtnChange = "JoinGuildBtnChange";
         public const string Guild_SelectGuildItem = "Guild_SelectGuildItem";
 
@@ -148,10 +164,27 @@
         public void Result_DonateOpen(Stream stream)
         {
             var msg = Global.ProtoDeserialize<Msg_S2C_GuildDonateInfo>(stream);
-            // The field is set before dispatch, so listeners that read remainDonate during the
-            // message already see the new count.
-            remainDonate = msg.nGoldDonationTimes;
+            // The fields are set before either dispatch, so listeners that read remainDonate or
+            // hasRemainDonate during a message already see the new state.
+            bool isChanged = SetRemainDonate(msg.nGoldDonationTimes);
             MsgDispatch.SendMsg(Guild_DonateOpen, msg);
+            // Guild_DonateOpen goes out for every reply; this one only when the count is news.
+            if (isChanged)
+            {
+                MsgDispatch.SendMsg(Guild_RemainDonateChange, msg);
+            }
+        }
+
+        /// <summary>
+        /// Stores the count from a donation-info reply. It returns true for the first reply, even
+        /// when that count is 0, and afterwards only when the count differs from the stored one.
+        /// </summary>
+        private static bool SetRemainDonate(int nCount)
+        {
+            bool isChanged = !hasRemainDonate || remainDonate != nCount;
+            remainDonate = nCount;
+            hasRemainDonate = true;
+            return isChanged;
         }
 
         public void Result_WagePanel(Stream stream)
